Exporting several tables for one office means one call per table today, and each call returns its own complete XML document that someone has to join by hand. Please add ExportTables(int OFF_Id, List<string> tableNames, ref string errorMessage), returning a single document with the tables in the order given. Each table follows the same office filtering and layout as ExportTable, and a repeated name is written once. If any table cannot be exported, the result should be null and errorMessage should name that table, so a partial export is never mistaken for a full one. Existing export calls must return what they return now.

ExportTable takes one table name and ends in PerformExport with one DataSet, and PerformExport opens a fresh StringWriter each time. The unit of output is therefore one document per table. A caller who wants three tables for an office gets three XML strings, each with its own declaration and its own root, and putting them together means cutting XML apart outside this class.

The loop over ds.Tables looks as if it already handles several tables, but the naming gets in the way. PerformExport accepts a single tableName for the entire DataSet. If I put two different tables in one DataSet and pass a name, both are labelled with that name. If I pass null, the name comes from the first row's TableName column, which a plain SELECT * on a table probably does not produce.

The null route has a second drawback. The terminologyKey is built from tableName and not from actualTableName, so with null the table segment of the key is empty. For table CURRENCY, id 5 and column CUR_Name, a named export gives XML.CURRENCY.5.CUR_Name, while the null route gives XML..5.CUR_Name. Two tables sharing an id and a column name would then share a key. I do not want to alter what the null route produces, because stored terminology may depend on those keys, so the new method has to carry a real name for every table.

That settles the shape: the writer should receive pairs of name and DataTable, not a DataSet with one name. I move the writing body into a private WriteDocument that takes a list of KeyValuePair<string, DataTable>. At the top of its loop I unpack the pair into locals called tableName and t, the same names the body already uses, so the row and column code needs no rework. The comment beside the key calls tableName a parameter, which stops being true, so I reword it.

PerformExport keeps its public signature and becomes a thin adapter that pairs every DataTable with the one name it is given, null included. One detail needs care. A null DataSet currently fails inside the try block, where the exception is logged and null is returned. The adapter enumerates ds.Tables before WriteDocument begins, so it needs its own try and catch to keep that outcome.

I consider merging documents instead, by calling ExportTable repeatedly and copying the table elements under one root. That parses XML this class has only just written, and a null from ExportTable says nothing about which table failed or why. Adding a TableName column to each query is no better, since it leads straight back to the keys with an empty table segment.

ExportTable also holds the logic that decides whether the office filter applies: it selects with WHERE 1=2, looks for an OFF_Id column, and then picks one of two queries. The new method must make exactly the same choice, so I turn that part into GetTableQuery, which returns the SQL text, or null when the column probe yields nothing. I return the query and not the loaded DataSet on purpose. ExportTable can then still tell a failed probe, which returns null quietly, from a failed main query, which goes on to PerformExport as it does now.

For errors I follow ExportSQL and take a ref errorMessage. Each table gets its own local message for the database calls, so text from one table cannot blend into another's. When a table cannot be read, the method stops, sets a message with that table's name and returns null. Skipping the bad table would be more forgiving, but a document with a table silently missing looks the same as one whose table has no rows, because empty tables are left out.

The row id column is the likeliest stumbling block when many tables are exported together. It is found by taking the first three letters of the table name and adding _Id. If no column matches, matchRowIdColumn stays empty and indexing the row by an empty name throws. With one table the culprit is obvious; with twenty it is not. I lift the lookup into FindRowIdColumn, so ExportTables can test it beforehand and report the table by name, while the writer calls the same method and can never disagree about the match.

I keep that comparison exact instead of using Columns.Contains, because the DataColumnCollection lookup ignores case and could approve a column the writer then fails to find. Names shorter than three characters would make Substring throw, so ExportTables checks the length first. Both checks apply only when the table has rows, since an empty table never reaches that code in the writer and should not block the others.

Failures while writing still need a name as well. A string value containing two consecutive hyphens makes WriteComment throw, and that stays as it is. WriteDocument remembers the current table name outside the try block, and the catch puts it in errorMessage together with the exception text. PerformExport discards that message, so its callers still see only null.

Take the list CURRENCY, COUNTRY, CURRENCY for office 3, with both tables holding rows and the usual id columns. Today that is three ExportTable calls and three separate documents, the third repeating the first. With the new method it is one document under a single database element, with a table element for CURRENCY followed by one for COUNTRY, and keys that begin with XML.CURRENCY. and XML.COUNTRY. respectively. Duplicate names are compared exactly, not ignoring case, because a database with a case-sensitive collation may hold two tables that differ only in case.

An empty list gives a document with an empty database element, which matches what the writer produces when no table has rows. All tables are loaded before any writing starts, so memory use grows with the whole set and not with the largest table. I accept that because the finished document is held in a string anyway. The tables are also read by separate queries, so the result is not a snapshot of a single moment; separate ExportTable calls have the same property.

Tests should pin down that ExportTables with a single name returns the same text as ExportTable for that name, that order is kept and a repeated name appears once, and that an office-bound table contains only the requested office's rows beside an unfiltered one. A table with rows but no matching id column, placed second in the list, should give null and a message containing its name, and the same table without rows should not stop the export. For the existing entry points, PerformExport with null for the DataSet should still return null without throwing, and ExportSQL output should still carry keys with an empty table segment.

@@ -1,6 +1,7 @@
 /*
  * Exports database rows as an XML document. ExportTable and ExportSQL fetch a DataSet and pass it
- * to PerformExport. PerformExport writes one table element per non-empty DataTable, one row
+ * to PerformExport, while ExportTables collects several tables for one document. Both ways end in
+ * WriteDocument, which writes one table element per non-empty DataTable, one row
  * element per row, and one column element per column other than OFF_Id, the row id column and
  * TableName. String values become terminology keys, with their text placed in an XML comment, and
  * other values are written directly. GetTables lists the database's base tables through sp_tables.
@@ -23,6 +24,34 @@
         /// </summary>
         public string PerformExport(DataSet ds, string tableName)
         {
+            string errorMessage = "";
+            List<KeyValuePair<string, DataTable>> tables = new List<KeyValuePair<string, DataTable>>();
+
+            try
+            {
+                foreach (DataTable t in ds.Tables)
+                {
+                    tables.Add(new KeyValuePair<string, DataTable>(tableName, t));
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogError(ex);
+                return null;
+            }
+
+            return WriteDocument(tables, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Writes all given tables into one document, in list order. Each key is the table's name,
+        /// or null to take the name from the TableName column. Any exception is logged, described
+        /// in errorMessage and makes the method return null.
+        /// </summary>
+        private string WriteDocument(List<KeyValuePair<string, DataTable>> tables, ref string errorMessage)
+        {
+            string currentTable = "";
+
             try
             {
                 StringWriter ms = new StringWriter();
@@ -55,12 +84,15 @@
                 x.WriteStartDocument();
                 x.WriteStartElement("database");
 
-                foreach (DataTable t in ds.Tables)
-                {
+                foreach (KeyValuePair<string, DataTable> entry in tables)
+                {
+                    string tableName = entry.Key;
+                    DataTable t = entry.Value;
+                    currentTable = tableName;
+
                     if (t.Rows.Count > 0)
                     {
                         bool useOfficeDefault = false;
-                        string matchRowIdColumn = "";
                         string actualTableName;
 
                         if (tableName == null)
@@ -87,15 +119,12 @@
                             {
                                 useOfficeDefault = true;
                             }
-                            // The row id column is the table name's first three letters plus
-                            // "_Id", so table "CURRENCY" uses "CUR_Id". A name shorter than three
-                            // characters throws, and so does indexing the row by "" below when no
-                            // such column exists; either way the export returns null.
-                            if (c.ColumnName == actualTableName.Substring(0, 3) + "_Id")
-                            {
-                                matchRowIdColumn = c.ColumnName;
-                            }
                         }
+
+                        // A name shorter than three characters throws here, and indexing the row
+                        // by "" throws below when no such column exists; either way the export
+                        // returns null.
+                        string matchRowIdColumn = FindRowIdColumn(t, actualTableName);
 
                         bool identityColumn = useIdentityInsert;
                         useIdentityInsert = !useIdentityInsert;
@@ -167,7 +196,7 @@
                                     if (valuetype == "string")
                                     {
                                         x.WriteStartElement("value");
-                                        // The key is built from the tableName parameter, not
+                                        // The key is built from the caller's tableName, not
                                         // actualTableName. Example: table "CURRENCY", id 5, column
                                         // "CUR_Name" gives "XML.CURRENCY.5.CUR_Name", while a null
                                         // tableName from ExportSQL gives "XML..5.CUR_Name".
@@ -215,6 +244,7 @@
             catch (Exception ex)
             {
                 Quavozo.Utility.Util.LogError(ex);
+                errorMessage = "Export of table " + currentTable + " failed: " + ex.Message;
                 return null;
             }
         }
@@ -228,9 +258,29 @@
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
 
-        public string ExportTable(int OFF_Id, string tableName)
-        {
-            string errorMessage = "";
+        /// <summary>
+        /// The row id column is the table name's first three letters plus "_Id", so table
+        /// "CURRENCY" uses "CUR_Id". Returns "" when the table has no such column.
+        /// </summary>
+        private static string FindRowIdColumn(DataTable t, string tableName)
+        {
+            foreach (DataColumn c in t.Columns)
+            {
+                if (c.ColumnName == tableName.Substring(0, 3) + "_Id")
+                {
+                    return c.ColumnName;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the query that selects a table's rows for an office. Returns null when the
+        /// table's columns cannot be read.
+        /// </summary>
+        private string GetTableQuery(int OFF_Id, string tableName, ref string errorMessage)
+        {
             // The condition 1=2 returns no rows, only the column list, which is used to check for
             // an OFF_Id column.
             var ds = ExecuteSQLDataSet("SELECT * FROM " + QuoteIdentifier(tableName) + " WHERE 1=2", ref errorMessage);
@@ -254,14 +304,70 @@
             // exported in full. OFF_Id is an int, so only digits are appended to the SQL.
             if (hasOFFId)
             {
-                ds = ExecuteSQLDataSet("SELECT * FROM " + QuoteIdentifier(tableName) + " WHERE OFF_Id=" + OFF_Id.ToString(), ref errorMessage);
-            }
-            else
-            {
-                ds = ExecuteSQLDataSet("SELECT * FROM " + QuoteIdentifier(tableName), ref errorMessage);
-            }
-
-            return PerformExport(ds, tableName);
+                return "SELECT * FROM " + QuoteIdentifier(tableName) + " WHERE OFF_Id=" + OFF_Id.ToString();
+            }
+
+            return "SELECT * FROM " + QuoteIdentifier(tableName);
+        }
+
+        public string ExportTable(int OFF_Id, string tableName)
+        {
+            string errorMessage = "";
+            string sql = GetTableQuery(OFF_Id, tableName, ref errorMessage);
+
+            if (sql == null)
+            {
+                return null;
+            }
+
+            return PerformExport(ExecuteSQLDataSet(sql, ref errorMessage), tableName);
+        }
+
+        /// <summary>
+        /// Exports several tables into one document, in the order given and each name once. If any
+        /// table cannot be exported, errorMessage names it and the method returns null.
+        /// </summary>
+        public string ExportTables(int OFF_Id, List<string> tableNames, ref string errorMessage)
+        {
+            List<KeyValuePair<string, DataTable>> tables = new List<KeyValuePair<string, DataTable>>();
+            List<string> usedNames = new List<string>();
+
+            foreach (string tableName in tableNames)
+            {
+                if (usedNames.Contains(tableName))
+                {
+                    continue;
+                }
+                usedNames.Add(tableName);
+
+                string tableError = "";
+                DataSet ds = null;
+                string sql = GetTableQuery(OFF_Id, tableName, ref tableError);
+
+                if (sql != null)
+                {
+                    ds = ExecuteSQLDataSet(sql, ref tableError);
+                }
+
+                if (Util.DataSetNothing(ds))
+                {
+                    errorMessage = "Table " + tableName + " could not be read. " + tableError;
+                    return null;
+                }
+
+                DataTable t = ds.Tables[0];
+
+                // Empty tables are left out of the document, so they need no row id column.
+                if (t.Rows.Count > 0 && (tableName.Length < 3 || FindRowIdColumn(t, tableName) == ""))
+                {
+                    errorMessage = "Table " + tableName + " has no row id column.";
+                    return null;
+                }
+
+                tables.Add(new KeyValuePair<string, DataTable>(tableName, t));
+            }
+
+            return WriteDocument(tables, ref errorMessage);
         }
 
         /// <summary>
